Every live fruit converts the shared score to a new string and writes it to the score label on every frame, even when nothing has changed. With several fruits on screen this churns out garbage and UI rebuilds each frame. Each spawn also searches the whole scene four times by name for labels that are the same for every fruit, and each slice does throwaway work. The per-frame, per-spawn and per-slice costs should shrink. Scoring, the label's contents, the sliced copy's pose and the stage-label matching must all behave exactly as they do now.

The heaviest path in this class is `Update`. Each frame, every live `Fruit` assigns `txtScore.text = score.ToString()`. `score` is static, so all instances write the same value to the same label. That means one fresh string per fruit per frame, plus one assignment to a UI `Text`, which can mark the label dirty for a layout and mesh rebuild. With five fruits in the air at 60 frames per second, that is 300 `ToString` calls and 300 label writes every second. Nearly all of them carry the value the label already shows, because the score only moves when something is sliced or when `ControllerSpwanStage` resets it.

The fix is to write only when the label actually needs to change. A per-instance "last value I wrote" does not go far enough. After one fruit scores, every other fruit would still see that its own copy is stale and would write the same text again, once each. The value shown belongs to the label, not to the fruit, so I track it statically with two fields. `shownLabel` records which `Text` was last written and `shownScore` records the value written to it. `Update` writes only when `txtScore != shownLabel` or `score != shownScore`, and it updates both fields after writing. On idle frames every instance then does two comparisons and allocates nothing.

There are two ways the score changes, and both have to be covered. The first is `pontuacao`, which adds points and writes the label immediately. It now also records `shownLabel` and `shownScore`. Otherwise the next `Update` would rewrite the text it just set. The second is a direct assignment from outside. `ControllerSpwanStage` sets `Fruit.score = 0` when it starts and reads the score to advance stages. A plain assignment like that never passes through this class. The comparison handles it anyway. After a reset to 0, `score != shownScore` holds, so the first live fruit's `Update` writes "0" and the others skip.

Scene reloads are the reason to keep the label reference and not just the number. If the last scene ended at 30 and the new one resets to 0, the number alone would catch it. If the last scene ended at 0, it would not, and the new label would keep whatever text the editor gave it. Comparing against the `Text` itself avoids that problem. The new scene's label is a different object, so the first `Update` always writes it. The very first frame of the game works the same way, since `shownLabel` starts as null and any real label differs from it.

The second cost is in `Start`. Every spawned fruit calls `GameObject.Find` four times, for "Text", "TextStage2", "TextStage3" and "score", and follows each call with `GetComponent<Text>()`. `Find` walks the scene's objects, and spawns happen continuously during play. The results are the same for every fruit in a scene. I keep them in static fields and look them up only when the cached reference is null. Unity's overloaded `==` treats a destroyed object as null. When the scene is unloaded the old labels are destroyed, so the next fruit's `Start` finds the new ones. The public per-instance fields `text1`, `text2`, `text3` and `txtScore` are still assigned in `Start` from those statics. Code that looks at `txtScore` on an instance, such as the world tests that filter fruits by `x.txtScore != null`, therefore sees exactly what it sees today.

I keep the order inside `Start` as it is. The stage labels are resolved first, then the impulse goes to the `Rigidbody2D`, and the score label is resolved last. If the "score" object were missing, the failure would happen at the same point as before.

The third piece is the slice handler. It builds `Quaternion rotation = Quaternion.LookRotation(...)` from the blade's position and never uses it. That is pure wasted work on every hit, so it goes. Building the slice also costs more than it needs to. The code calls `Instantiate(SlicedFruit)`, so the copy first appears at the prefab's own pose. Then it sets the position, then the rotation, then calls `Rotate` by -90 about z. That is three more transform writes after creation.

`Rotate` with the default self space post-multiplies, so the final rotation is `AngleAxis(angleOffset, forward) * AngleAxis(-90, forward)`. Both rotations share the z axis, so this equals `AngleAxis(angleOffset - 90, forward)`. The mouse direction was measured from the copy's position, but that position was just set to `transform.position`. I can therefore measure `dir` from `transform.position` directly and pass the position and the combined rotation to `Instantiate`. The copy is born already placed and turned.

For an example, take the mouse directly to the right of the fruit. `angleOffset` is 0, and both the present and the new code end at a z rotation of -90. If the mouse is straight above, `angleOffset` is 90, and both end at 0. One difference: scripts on the sliced prefab now see the final pose already in their `Awake` and `OnEnable`, instead of the prefab pose followed by a jump. If anything, that is more correct for physics pieces. The comment that spoke of "the -90 degree turn below" has to be reworded, because there is no separate turn any more. The three-second `Destroy` on the copy and the `Destroy` of the fruit stay exactly as they are, and `CheckedR()` still runs before either of them.

`CheckedR` runs on every hit. It tests `ControllerSpwanStage.stage` three times in three independent `if` blocks. Each branch calls `GetComponent<Text>()` on a field that is already a `Text`, which is a component lookup with no purpose, and each branch repeats the same compare, log and score code.

I restructure it so the stage picks the label once and the comparison happens once against `label.text`. If the stage is none of 0, 1 or 2, it returns, which matches today's behaviour where no branch fires. The stage can only hold one value during the call, so at most one of the old blocks could ever run. Collapsing them changes nothing observable. The "Certo" and "Errado" logs stay, and so does `pontuacao(1)`.

I use an `if`/`else if` chain instead of a `switch`. The existing code only ever compares `stage` with `==`. I have not pinned down its declared type, although it is probably an `int`. The chain compiles for any numeric type, while a `switch` would not.

Here is an example hit. At stage 1, a fruit named "apple" is sliced while `text2` reads "apple". Both versions log "Certo" and raise `score` by 1. The new version also records the written value, so no fruit rewrites the label on the next frame. At stage 1 with `text2` reading "pear", both versions log "Errado" and leave the score alone. With `stage` at 3, both do nothing.

A test should cover several things. Idle frames must not change the label's text object. The label must show the new value after `pontuacao` and after an external `Fruit.score = 0`. A reloaded scene must get its label written on the first frame. The world test's exact arithmetic, `before + 1` for a correct hit and nothing for a wrong one, must hold unchanged. The sliced copy's rotation for a known mouse position should also be checked against `angleOffset - 90`.

@@ -25,28 +25,50 @@
     public static Fruit instance;
 
     public Text text1, text2, text3;
+
+    // Scene labels shared by every instance, looked up once per scene instead of once per spawn.
+    // Unity reports a destroyed label as null, so a reloaded scene is searched again.
+    private static Text cachedText1, cachedText2, cachedText3, cachedScoreLabel;
+
+    // The label and value last written, so the label is only touched when the score changes.
+    private static Text shownLabel;
+    private static int shownScore;
     // Start is called before the first frame update
 
 
     void Start()
     {
-        text1 = GameObject.Find("Text").GetComponent<Text>();
-        text2 = GameObject.Find("TextStage2").GetComponent<Text>();
-        text3 = GameObject.Find("TextStage3").GetComponent<Text>();
+        if (cachedText1 == null)
+            cachedText1 = GameObject.Find("Text").GetComponent<Text>();
+        if (cachedText2 == null)
+            cachedText2 = GameObject.Find("TextStage2").GetComponent<Text>();
+        if (cachedText3 == null)
+            cachedText3 = GameObject.Find("TextStage3").GetComponent<Text>();
+        text1 = cachedText1;
+        text2 = cachedText2;
+        text3 = cachedText3;
 
 
         rig = GetComponent<Rigidbody2D>();
         // Applied once. The velocity change equals force divided by the body's mass.
         rig.AddForce(transform.up * force, ForceMode2D.Impulse);
-        txtScore = GameObject.Find("score").GetComponent<Text>();
+        if (cachedScoreLabel == null)
+            cachedScoreLabel = GameObject.Find("score").GetComponent<Text>();
+        txtScore = cachedScoreLabel;
         
     }
 
     
     void Update()
     {
-        // Every live instance writes the same shared score to the label each frame.
-        txtScore.text = score.ToString();
+        // The shared score is only turned into text when it differs from what was last written
+        // to this label, so idle frames allocate nothing however many instances are alive.
+        if (txtScore != shownLabel || score != shownScore)
+        {
+            txtScore.text = score.ToString();
+            shownLabel = txtScore;
+            shownScore = score;
+        }
 
     }
 
@@ -76,22 +98,16 @@
         if (coll.tag == "Blade")
         {
             Debug.Log("a");
-            Quaternion rotation = Quaternion.LookRotation((Vector2)(coll.transform.position - transform.position).normalized);
             // Scoring happens before the object is destroyed. The name it compares was set by
             // FruitSpawn from its list entry.
             CheckedR();
-            GameObject slicedFruit = Instantiate(SlicedFruit);
 
-            slicedFruit.transform.position = transform.position;
-
-            Vector3 dir = Camera.main.ScreenToWorldPoint(Input.mousePosition) - slicedFruit.transform.position;
-            // The angle points the slice's x axis at the mouse. The -90 degree turn below then
-            // points its up axis there instead.
+            Vector3 dir = Camera.main.ScreenToWorldPoint(Input.mousePosition) - transform.position;
+            // The angle points the slice's x axis at the mouse. Taking 90 degrees off it points
+            // its up axis there instead, so the copy is created already placed and turned.
             float angleOffset = Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg;
 
-            slicedFruit.transform.rotation = Quaternion.AngleAxis(angleOffset, Vector3.forward);
-
-            slicedFruit.transform.Rotate(new Vector3(0f, 0f, -90f));
+            GameObject slicedFruit = Instantiate(SlicedFruit, transform.position, Quaternion.AngleAxis(angleOffset - 90f, Vector3.forward));
 
             // The sliced copy lasts three seconds.
             Destroy(slicedFruit, 3f);
@@ -105,49 +121,33 @@
         score += qtdPontos;
         // Adds the points and refreshes this instance's score label at once.
         txtScore.text = "" + score;
+        shownLabel = txtScore;
+        shownScore = score;
     }
 
     void CheckedR()
     {
+        // The stage picks its label once; any other stage scores nothing.
+        Text label;
         if (ControllerSpwanStage.stage == 0)
+            label = text1;
+        else if (ControllerSpwanStage.stage == 1)
+            label = text2;
+        else if (ControllerSpwanStage.stage == 2)
+            label = text3;
+        else
+            return;
+
+        // The match is exact. A wrong hit only logs and takes no points away.
+        if (this.gameObject.name == label.text)
         {
-            // The match is exact. A wrong hit only logs and takes no points away.
-            if (this.gameObject.name == text1.GetComponent<Text>().text)
-            {
-                Debug.Log("Certo");
-                pontuacao(1);
-            }
-            else
-            {
-                Debug.Log("Errado");
+            Debug.Log("Certo");
+            pontuacao(1);
+        }
+        else
+        {
+            Debug.Log("Errado");
 
-            }
-        }
-        if (ControllerSpwanStage.stage == 1)
-        {
-            if (this.gameObject.name == text2.GetComponent<Text>().text)
-            {
-                Debug.Log("Certo");
-                pontuacao(1);
-            }
-            else
-            {
-                Debug.Log("Errado");
-
-            }
-        }
-        if (ControllerSpwanStage.stage == 2)
-        {
-            if (this.gameObject.name == text3.GetComponent<Text>().text)
-            {
-                Debug.Log("Certo");
-                pontuacao(1);
-            }
-            else
-            {
-                Debug.Log("Errado");
-
-            }
         }
     }
 }
